Position lookups on teleport areas only report the first area whose ranges contain the position. When areas overlap, the later ones cannot be seen, so a position inside a central area looks non-central if another area comes first. Two positions that lie in one area can also appear to be in different ones.

Callers should be able to get every area containing a position, the first central area containing it, and the areas that contain two positions at once. They should also be able to ask a single area whether it covers a position. The existing lookup must keep its results.

GetAreaOrDefault walks the areas in enumeration order and returns the first one for which any range contains the position, or null when none does. Its own comment admits the consequence: with overlapping ranges the earlier area wins. That is a fair rule for a caller who wants one answer, but it is the only positional question the extension class can answer, and everything about the later matches is lost.

The loss matters in two ways. An area can be central, meaning its index is the primary or the secondary area teleporter, and whether a position lies in a central area is not something first-match can settle. Likewise, calling the lookup for two positions and comparing the results does not tell whether they share an area, because each call may stop at a different overlapping entry. A caller who needs either answer has to write a loop over the areas and reach into Ranges by hand.

Take two areas in this order: A, with some non-central index, and B, with PrimaryAreaTeleporter. Position p lies in both and position q only in B. Today GetAreaOrDefault gives A for p, which is not central, and B for q. A caller comparing those concludes that p is outside the central area and that p and q are apart, and both conclusions are wrong. With the new queries, all areas for p are A then B, the central lookup for p gives B, and the shared query for p and q yields B alone. GetAreaOrDefault still returns A for p.

The range test itself belongs on the area. At the moment it is an inline Any over data.Ranges inside the loop, and three more queries would each repeat it. I put a Contains method on TeleportArea with exactly that expression and let the loop and the new queries call it. It also answers the single-area question directly. No record field is added, so the Get and Set cases and the registered field list have nothing to pick up.

I considered changing the order of preference inside GetAreaOrDefault so that a central area beats an earlier non-central one. That would fix the first example without any new method, but it would silently give existing callers a different area for the same input. TerrainMaster holds its teleport areas as an array and takes them as a sequence, so order is something its data probably relies on. Separate queries leave that choice with the caller.

I also considered expressing GetAreaOrDefault as the first element of the new all-areas query. It reads shorter, but it changes what happens for a null sequence: the foreach raises a NullReferenceException today, while Where raises an ArgumentNullException. The loop therefore stays and only its condition moves to Contains. The new queries do use the standard operators and so reject a null sequence with ArgumentNullException, which is acceptable since nobody depends on them yet.

A null Ranges is the other edge. Any throws on a null source today, and Contains keeps that, because treating such an area as empty would hide bad data and alter the existing lookup. What differs is how far each query reads. GetAreaOrDefault stops at its first match, so a broken area behind it goes unnoticed, whereas a full enumeration of all matches reaches every area and will throw on it. The central lookup checks IsCentral before the ranges, so a non-central area with null Ranges is skipped without harm. An empty range array simply contains nothing.

The two sequence-returning queries are lazy and keep the enumeration order of the source. That means they reflect the areas at the time they are enumerated, and a caller who wants a snapshot has to copy the result. Laziness suits a caller who only wants to know whether any match exists. For the shared query, one area must contain both positions, though not necessarily within the same range; an area made of several separate ranges still counts as one area. Passing the same position twice gives the same areas as the single-position query.

Tests should pin the overlap example in both orders, since with B first GetAreaOrDefault returns B for p, while the central lookup returns B either way. They should also cover a position in no area, which gives null from both single-area lookups and empty sequences from the others, and two positions in different ranges of one area. A last pair should fix that the existing lookup still throws when it reaches an area with null Ranges, and still returns normally when a match comes before it.

@@ -1,7 +1,9 @@
 /*
  * Describes a teleport area: a consumable index and the position ranges the area covers,
  * registered for IRecordAccessor. GetAreaOrDefault picks the first area in a sequence whose ranges
- * contain a position.
+ * contain a position. Areas may overlap: GetAreas yields every area containing a position,
+ * GetCentralAreaOrDefault looks at central areas only, and GetSharedAreas yields the areas that
+ * contain two positions at once.
  */
 using System.Linq;
 using GeneratedCommon.Reflection;
@@ -44,6 +46,16 @@
 
         private static TeleportArea New() { return new TeleportArea(); }
 
+        /// <summary>
+        /// True if at least one range of this area contains the position. An area with an empty
+        /// range array contains no position.
+        /// </summary>
+        public bool Contains(PositionIndex position)
+        {
+            // Any throws on a null source, so Ranges has to be set before this is called.
+            return Ranges.Any(x => x.Contains(position));
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch(index)
@@ -67,16 +79,46 @@
 
     public static class TeleportAreaExtensions
     {
+        /// <summary>
+        /// All areas that contain the position, in enumeration order. The sequence is lazy: areas
+        /// are checked while the result is enumerated.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TeleportArea> GetAreas(this System.Collections.Generic.IEnumerable<TeleportArea> areas, PositionIndex position)
+        {
+            return areas.Where(x => x.Contains(position));
+        }
+
         public static TeleportArea GetAreaOrDefault(this System.Collections.Generic.IEnumerable<TeleportArea> areas, PositionIndex position)
         {
             // Areas are checked in enumeration order and the first match wins. With overlapping
             // ranges the earlier area is returned, and null if none contains the position.
             foreach (var data in areas)
             {
-                // Every area reached must have non-null Ranges, since Any throws on a null source.
-                if (data.Ranges.Any(x => x.Contains(position))) { return data;}
+                // Every area reached must have non-null Ranges, since Contains throws otherwise.
+                if (data.Contains(position)) { return data;}
             }
             return null;
         }
+
+        /// <summary>
+        /// The first area containing the position whose index is the primary or the secondary area
+        /// teleporter, or null if there is none. Other areas are skipped, even if they come first.
+        /// </summary>
+        public static TeleportArea GetCentralAreaOrDefault(this System.Collections.Generic.IEnumerable<TeleportArea> areas, PositionIndex position)
+        {
+            // IsCentral goes first, so the ranges of areas that are not central are never read.
+            return areas.FirstOrDefault(x => x.IsCentral && x.Contains(position));
+        }
+
+        /// <summary>
+        /// All areas that contain both positions, in enumeration order. The positions may lie in
+        /// different ranges of the same area. The sequence is lazy, like that of GetAreas.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TeleportArea> GetSharedAreas(this System.Collections.Generic.IEnumerable<TeleportArea> areas, PositionIndex first, PositionIndex second)
+        {
+            // Comparing two GetAreaOrDefault results is not enough: with overlapping ranges they
+            // can differ although a later area contains both positions.
+            return areas.Where(x => x.Contains(first) && x.Contains(second));
+        }
     }
 }
